The folder listing checks FILES, FILEN, FOLDS and FOLDN only look at the direct entries of the checked folder. An item that asks for files sorted into subfolders, or for a nested folder structure, cannot be verified in one check; each level needs its own item. Please offer whole-tree counterparts named FILESALL, FILENALL, FOLDSALL and FOLDNALL. Counts should cover every level, and names should show where in the tree each entry sits, so that equal file names in different subfolders can be told apart. The four existing checks must keep answering exactly as they do now.

The folder listing branch serves four operations, FILES, FILEN, FOLDS and FOLDN. It fills fileQ from Directory.GetFiles on the checked path, and when the operation starts with "FOLD" it replaces that list with the result of Directory.GetDirectories. Both calls take only the path, so they return the direct entries and never go below the first level. Nothing in the operation name can ask for more.

The output side has a matching limit. The names branch writes a '-' followed by Path.GetFileName of each entry. That is fine for a single level, where names are unique, but on a tree it would throw away the one thing that matters, namely which subfolder an entry sits in. Two files called a.txt in two subfolders would both read "-a.txt". So simply asking for a deeper search is not enough; the names have to carry their position.

Take a folder that holds a.txt and a subfolder sub, where sub holds b.txt and a further folder deep with c.txt in it. Today FILES answers "-a.txt", FILEN answers "1" and FOLDS answers "-sub". With the new operations FILESALL answers "-a.txt-sub\b.txt-sub\deep\c.txt" and FILENALL answers "3", while FOLDSALL answers "-sub-sub\deep" and FOLDNALL answers "2". The four old operations give the same answers as before on that folder.

I want new operation names rather than a changed meaning for the old ones. Expected answers for FILES and FILEN are probably stored with the items, so making them recursive would turn correct work into wrong work. The names with ALL at the end have no label in this switch today, so nobody can be relying on a listing from them. Putting the suffix last also suits the existing decoding: the first four characters still choose files or folders, and the fifth is still "N" for a count or "S" for names.

The obvious shortcut is the overload of GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It returns full paths, so I would have to cut the checked folder off the front by length, and that is fragile if the composed path contains doubled separators. It also gives me no say over directory links, and a junction that points back up its own tree can make such a search run round in circles until the path becomes too long.

A small recursive helper, AddFoldItems, avoids both. It receives the prefix built so far, adds prefix plus name for each entry, and passes the subfolder's name with a backslash down to the next level. No path arithmetic is needed, and the names are relative from the start. For folders marked as a reparse point it still lists the folder itself but does not enter it. The check applies only to subfolders, so a checked folder that is itself a link is still read.

I let the old operations go through the same helper with deep set to false, instead of keeping two ways to fill the list. With an empty prefix the helper adds exactly Path.GetFileName of each entry, in the order the directory call returns them, which is what the output loop computes today. The loop can then append the entry as it stands. One side effect is that FOLDS and FOLDN no longer read the file list first only to discard it; that has no influence on the answer.

The order of a tree listing is worth fixing, since the answer is one string that is probably compared as text. For files, a folder's own files come first and then each subfolder in turn, so the first-level names form the beginning of the FILESALL answer and match FILES. For folders, each one is followed at once by what lies beneath it. Within one level I keep the order the platform returns and add no sorting, because sorting could alter the present answers. An empty tree gives "" for names and "0" for counts, as an empty folder does now.

Errors stay in the same spirit. If a directory cannot be read, the present calls throw, and the helper does not catch anything either. For the tree operations this means that one unreadable subfolder fails the check instead of quietly giving a count that is too low. I prefer that, because a silently short count would look like a wrong answer by the person being checked.

A test should build the small tree from above and pin all eight answers, so that the old four are guarded along with the new ones. It should also cover two files of the same name in different subfolders, an empty folder, and a tree whose only file sits two levels down, where FILEN gives "0" and FILENALL gives "1". A junction pointing at its own parent is a good last case: it should be listed once by FOLDSALL and the call should return. The descriptive comments at the top and in the switch need to mention the tree listings too, since they document the operations.

@@ -4,8 +4,9 @@
  * GetUserDataList passes each entry's range and property to GetUserValue, which turns the range
  * into a concrete path and then branches on the property name. For archive listings GetUserValue
  * calls getRarFileList, which runs an external extractor into a folder under the application's
- * startup path and reads that folder back. No fields are kept, so each call depends only on its
- * arguments and the current state of the disk and registry.
+ * startup path and reads that folder back. Folder listings are gathered by AddFoldItems and cover
+ * either the direct entries of a folder or its whole tree. No fields are kept, so each call
+ * depends only on its arguments and the current state of the disk and registry.
  */
 using System;
 using System.Collections.Generic;
@@ -321,19 +322,26 @@
                         case "FILEN":
                         case "FOLDS":
                         case "FOLDN":
+                        case "FILESALL":
+                        case "FILENALL":
+                        case "FOLDSALL":
+                        case "FOLDNALL":
+                            // The names ending in "ALL" take in every level below the folder, and
+                            // entries of deeper levels are named relative to it, for example
+                            // "-a.txt-sub\b.txt"; the others see only the direct entries.
                             // The fifth character of the operation picks the output: "N" gives a
                             // count and "S" gives the names, each prefixed with '-', so a folder
                             // holding a.txt and b.txt answers "-a.txt-b.txt" for FILES and "2" for
                             // FILEN. An empty folder answers "" for FILES and "0" for FILEN.
                             if (Directory.Exists(SingleFileName))
                             {
-                                List<string> fileQ;
-                                // Files are listed first and replaced by subdirectories when the
-                                // operation starts with "FOLD", so one code path serves all four
-                                // listing operations.
-                                fileQ = new List<string>(Directory.GetFiles(SingleFileName));
-                                if (operationname.Substring(0, 4) == "FOLD")
-                                    fileQ = new List<string>(Directory.GetDirectories(SingleFileName));
+                                List<string> fileQ = new List<string>();
+                                // Subdirectories are listed when the operation starts with "FOLD"
+                                // and files otherwise, so one code path serves all eight listing
+                                // operations.
+                                bool wantFolds = operationname.Substring(0, 4) == "FOLD";
+                                bool deep = operationname.EndsWith("ALL", StringComparison.Ordinal);
+                                AddFoldItems(fileQ, SingleFileName, "", wantFolds, deep);
 
                                 if (operationname.Substring(4, 1) == "N")
                                 {
@@ -344,7 +352,7 @@
                                     s = "";
                                     foreach (string fileQt in fileQ)
                                     {
-                                        s += "-" + Path.GetFileName(fileQt);
+                                        s += "-" + fileQt;
                                     }
                                 }
                             }
@@ -566,6 +574,35 @@
         }
 
         /// <summary>
+        /// Adds the names of the files in foldPath to itemList, or those of its subfolders when
+        /// wantFolds is true. With deep set, all lower levels are added too. Each name is preceded
+        /// by namePrefix, which holds the path from the listed folder down to foldPath.
+        /// </summary>
+        private void AddFoldItems(List<string> itemList, string foldPath, string namePrefix, bool wantFolds, bool deep)
+        {
+            if (!wantFolds)
+            {
+                foreach (string filePath in Directory.GetFiles(foldPath))
+                {
+                    itemList.Add(namePrefix + Path.GetFileName(filePath));
+                }
+                if (!deep)
+                    return;
+            }
+
+            foreach (string subPath in Directory.GetDirectories(foldPath))
+            {
+                string subName = namePrefix + Path.GetFileName(subPath);
+                if (wantFolds)
+                    itemList.Add(subName);
+                // Directory links are listed but not entered, because a link back to a parent
+                // folder would never come to an end.
+                if (deep && (File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == 0)
+                    AddFoldItems(itemList, subPath, subName + "\\", wantFolds, deep);
+            }
+        }
+
+        /// <summary>
         /// Runs GetUserValue once per item, in order, and collects the results; exceptions from
         /// GetUserValue are not caught here and end the whole list.
         /// </summary>
